Recording lookups can report one continuous recording as several sequences. When a newly read range overlaps or touches more than one range already held, or completely covers a shorter one, leftover ranges stay beside or inside the longer range. They are then counted and returned as separate recordings, which can crowd real ones out of the requested maximum or make a search look satisfied too early. Each continuous stretch should be held, counted and returned exactly once, in chronological order, whatever order the data arrives in. Results for ranges that already join correctly must stay as they are.

The timeline cache is supposed to hold recorded stretches, one Sequence per stretch. AddSequence is the only gate that keeps it so, and it promises less than its readers need. Its own summary says that it merges a new sequence into at most one existing one and then stops. Everything that counts or selects sequences afterwards treats each cached entry as a separate recording, so any stretch left in two pieces becomes two recordings.

The cause sits in the two conditions inside the loop. The first accepts an existing range that starts no later than the new one and reaches at least to one second before it, extends its end if needed, and returns. The second accepts an existing range that ends no earlier than the new one and starts at most one second after it, pulls its begin earlier, and returns. Neither looks at what the grown range now touches, and neither covers an existing range that lies strictly inside the new one.

Take a cache with 10:00:00 to 10:02:59 and 10:05:00 to 10:05:59, and a new range from 10:03:00 to 10:07:59. Under the present lines the first entry matches the first condition, because 10:02:59 is exactly the new begin minus one second. Its end moves to 10:07:59 and the method returns. The second entry is still there, now buried inside the first, so a single recording is held as two. Under the new lines both entries are absorbed, and one range from 10:00:00 to 10:07:59 remains.

The covering case fails differently. With 10:05:00 to 10:06:59 cached and a new range from 10:00:00 to 10:10:59, the first condition fails because the existing range starts later. The second fails because the new end is after the existing end. The loop finishes, the key 10:00:00 is free, and the new range is added next to the one it contains. With the new lines the shorter range falls inside the span being joined, and only 10:00:00 to 10:10:59 is kept.

The header comment describes a search extended backward and forward in four-hour blocks. If every reply starts exactly where the previous one stopped, a new run normally touches only one neighbour, and today's merging is enough. I infer that the trouble needs replies that overlap or arrive with gaps later filled. Whether a recorder ever answers that way still has to be checked, but the merge step should not depend on perfect alignment to keep its result sound.

The consequences reach past cosmetics. GetCacheBefore and GetCacheAfter add one to checkCount for every entry overlapping their window, so a buried entry counts as a second recording. The header comment says that the search runs until these two report enough coverage, so an inflated count can probably end it early. GetList collects the same entries, and when it has to cut down to a maximum, a duplicate piece can take the place of a genuine earlier or later recording.

I want one simple rule for the cache: entries are ordered by begin time, and no two of them overlap or touch. A dictionary keyed by begin time does not express that. It gives no order, and it forces the remove and re-add dance whenever a begin moves, just to keep the key truthful. A plain List of Sequence in begin order states the rule directly, and nothing in these lines looks an entry up by its key except that remove and the guard before the final add.

With that rule in place, AddSequence becomes two short walks. The first skips every entry whose end lies before the new begin minus one second. Since the entries are ordered and disjoint, their ends are ordered too, so the skipped ones form a clean prefix. The second walk continues while an entry begins no later than the new end plus one second, widening the new sequence to the earliest begin and latest end it meets. RemoveRange then drops the absorbed entries and Insert puts the joined one in their place.

The fixed limits in begin and end are sufficient even though the new sequence grows during the second walk. If it grows to an absorbed entry's bounds, the neighbours beyond that entry were already separated from it by more than one second, because the cache obeyed the rule beforehand. So the joined range cannot newly touch something outside the walk, and the rule holds afterwards. An empty cache is no special case: both positions stay at zero, nothing is removed, and the sequence goes in at index zero.

I considered keeping the dictionary and repeating the existing loop until nothing changes. That could repair the bridging case, but each pass would have to remove entries while avoiding modification during enumeration, and the covering case would still need a third condition. Joining the pieces later, in GetList, is also tempting, but the two counting methods read the same cache and would still see the extra entries. Fixing the merge step is the only choice that serves all three readers. A binary search would be possible on the ordered list, but a linear walk matches what the present loops do, and I see no reason to add more machinery.

The one-second tolerance has to survive exactly. A range ending at 10:02:59 and one starting at 10:03:00 still join, because the existing end is not before the new begin minus one second. A range starting at 10:03:01 after the same end stays separate, as it does now. Every pair that the two old conditions joined also satisfies the new test, given a range whose end is not before its begin, so nothing that merges today stops merging.

The readers change only as far as the container requires. GetCacheBefore and GetCacheAfter keep their overlap conditions and enumerate the list itself. GetList no longer needs a SortedList, since enumeration already yields begin order; it gathers matches into a List, indexes that for the cut, and returns it directly when no cut applies. The order of results is therefore still chronological. The header line and the field's summary mention the dictionary and its keys, so both have to describe the ordered list instead.

Callers will see a difference only where leftovers existed: fewer, longer sequences, possibly a genuine recording that was crowded out, and possibly an extra request when the count no longer reaches the limit too soon. The media device driver creates a TimelineUtil for a device and sequence type and calls GetSequenceAtTimeMinutes on it. That entry point keeps its signature, and the cache is private, so the driver needs no adjustment.

A test should pin down the bridging and covering examples above, and repeat each with the ranges supplied in another order, expecting the same single sequence. It should also cover two ranges exactly one second apart joining, two ranges two seconds apart staying separate, and a new range that lies wholly inside a cached one leaving it unchanged. Finally, it should add separate ranges in reverse order and ask for fewer than exist, on both the before and after side, to confirm that the nearest ones come back in begin order.

@@ -3,7 +3,7 @@
  * recorder service. GetSequenceAtTimeMinutes clears the cache, then extends it backward and
  * forward in four-hour blocks through GetTimeLineInformation until GetCacheBefore and
  * GetCacheAfter report enough coverage. MergeInfo turns each block's minute flags into Sequence
- * ranges, and AddSequence joins touching or overlapping ranges in a dictionary keyed by begin
+ * ranges, and AddSequence joins all touching or overlapping ranges in a list ordered by begin
  * time. GetList then picks the sequences in the windows before and after the centre. _cacheBegin
  * and _cacheEnd mark the span fetched so far and are shared by all these steps.
  */
@@ -21,10 +21,10 @@
         private Guid[] _timeLineTypes;
 
         /// <summary>
-        /// Keyed by each sequence's BeginTime; AddSequence re-keys an entry whenever it moves that
-        /// entry's begin time earlier.
-        /// </summary>
-        private Dictionary<DateTime, Sequence> _cacheSequences = new Dictionary<DateTime, Sequence>();
+        /// Ordered by BeginTime, and no two entries overlap or touch; AddSequence is the only
+        /// method that adds entries, and it keeps both of these true.
+        /// </summary>
+        private List<Sequence> _cacheSequences = new List<Sequence>();
         /// <summary>
         /// Start and end of the span fetched so far; these MaxValue/MinValue starting values are
         /// replaced at the start of every lookup.
@@ -202,54 +202,42 @@
         }
 
         /// <summary>
-        /// Merges the new sequence into at most one existing one and then stops. Widening by one
-        /// second lets touching ranges merge, so an existing 10:00:00-10:02:59 and a new range
-        /// starting at 10:03:00 become one. Because the method returns right after any change, the
-        /// dictionary is never modified while its values are still being enumerated.
+        /// Joins the new sequence with every existing one it overlaps or touches. Widening by one
+        /// second lets touching ranges join: with 10:00:00-10:02:59 and 10:05:00-10:05:59 cached,
+        /// a new range 10:03:00-10:04:59 leaves the single range 10:00:00-10:05:59.
         /// </summary>
         private void AddSequence(Sequence sequence)
         {
             DateTime begin = sequence.BeginTime - TimeSpan.FromSeconds(1);
             DateTime end = sequence.EndTime + TimeSpan.FromSeconds(1);
-            // check adjacent or overlap
-
-            foreach (Sequence existing in _cacheSequences.Values)
-            {
-                // The existing range starts no later than the new one and reaches at least to one
-                // second before the new start, so its end is extended if the new range ends later.
-                if (existing.BeginTime <= sequence.BeginTime && begin <= existing.EndTime)
-                {
-                    // found sequence start before or same time as sequence
-                    if (existing.EndTime < sequence.EndTime)
-                    {
-                        existing.EndTime = sequence.EndTime;
-                    }
-                    // else: existing contains sequence
-                    return;  // done
-                }
-
-                // The existing range ends no earlier than the new one and starts at most one
-                // second after the new end. Its begin is pulled earlier, and it is removed and
-                // re-added so its key keeps matching BeginTime.
-                if (existing.BeginTime <= end && sequence.EndTime <= existing.EndTime)
-                {
-                    // found sequence starting after
-                    if (sequence.BeginTime < existing.BeginTime)
-                    {
-                        _cacheSequences.Remove(existing.BeginTime);
-                        existing.BeginTime = sequence.BeginTime;
-                        _cacheSequences.Add(existing.BeginTime, existing);
-                    }
-                    // else: existing contains sequence
-                    return;  // done
-                }
-            }
-
-            // Reached only when no existing sequence overlaps or touches the new one.
-            if (!_cacheSequences.ContainsKey(sequence.BeginTime))
-            {
-                _cacheSequences.Add(sequence.BeginTime, sequence);
-            }
+
+            // Skip the ranges that end too early to touch the new one. The entries are ordered
+            // and disjoint, so their end times are ordered as well.
+            int first = 0;
+            while (first < _cacheSequences.Count && _cacheSequences[first].EndTime < begin)
+            {
+                first++;
+            }
+
+            // Absorb each range that is adjacent to, overlaps or lies inside the new one.
+            int next = first;
+            while (next < _cacheSequences.Count && _cacheSequences[next].BeginTime <= end)
+            {
+                Sequence existing = _cacheSequences[next];
+                if (existing.BeginTime < sequence.BeginTime)
+                {
+                    sequence.BeginTime = existing.BeginTime;
+                }
+                if (existing.EndTime > sequence.EndTime)
+                {
+                    sequence.EndTime = existing.EndTime;
+                }
+                next++;
+            }
+
+            // The joined range takes the place of the absorbed ones, which keeps the order.
+            _cacheSequences.RemoveRange(first, next - first);
+            _cacheSequences.Insert(first, sequence);
         }
 
         /// <summary>
@@ -265,7 +253,7 @@
                 return false;
 
             int checkCount = 0;
-            foreach (Sequence sequence in _cacheSequences.Values)
+            foreach (Sequence sequence in _cacheSequences)
             {
                 if (sequence.BeginTime <= time && sequence.EndTime >= fromTime)
                 {
@@ -291,7 +279,7 @@
                 return false;
 
             int checkCount = 0;
-            foreach (Sequence sequence in _cacheSequences.Values)
+            foreach (Sequence sequence in _cacheSequences)
             {
                 if (sequence.BeginTime <= toTime && sequence.EndTime >= time)
                 {
@@ -316,14 +304,14 @@
             DateTime fromTime = takeFirst ? time : time - minutes;
             DateTime toTime = fromTime + minutes;
 
-            // Sorted by begin time so the earliest or latest cut below is chronological. Cache
-            // keys are begin times, so no two sequences added here share a key.
-            SortedList<DateTime, Sequence> requestedList = new SortedList<DateTime, Sequence>();
-            foreach (Sequence sequence in _cacheSequences.Values)
+            // The cache is ordered by begin time, so the matches are collected in that order and
+            // the earliest or latest cut below is chronological.
+            List<Sequence> requestedList = new List<Sequence>();
+            foreach (Sequence sequence in _cacheSequences)
             {
                 if (sequence.BeginTime <= toTime && sequence.EndTime >= fromTime)
                 {
-                    requestedList.Add(sequence.BeginTime, sequence);
+                    requestedList.Add(sequence);
                 }
             }
 
@@ -335,13 +323,13 @@
 
                 for (int i = start; i < start + count; i++)
                 {
-                    sequences[cnt++] = requestedList.Values[i];
+                    sequences[cnt++] = requestedList[i];
                 }
 
                 return new List<Sequence>(sequences);    
             }
 
-            return new List<Sequence>(requestedList.Values);
+            return requestedList;
         }
         #endregion
     }
